The two error boxes this utility class shows often hide the real cause. The general one prints only the outermost exception, so a wrapped failure shows the wrapper's message and never the underlying one, and a COM failure may carry no error code. The one for opening a link or attachment blames a missing file association whatever went wrong, even if the file is gone or the user cancelled a system prompt.

Both should state the actual cause. Cancelling should show nothing. Unwrapped non-COM exceptions and genuine association failures must read exactly as today.

HandleError builds its text from two values of the exception it receives, Message and StackTrace, joined by a line break. InnerException is never looked at. For an exception thrown directly that is enough. For one that wraps another, the box describes the wrapper, and the wrapper is usually the least informative part of the chain. Nothing else in the method keeps the lost detail, so once the box is closed the cause is gone.

OpenExternally has a similar problem from the other side. It catches every Exception without even naming it, and then always shows the FileIsNotAssociatedWithAnApplication text followed by the URL. That sentence is true for exactly one kind of failure. A deleted attachment, a denied access and an empty path all produce the same claim, and the user is sent off to fix file associations that are fine.

I treat these as one piece of work because the purpose is the same: a box that reports a failure should report the failure that happened. The callers pass a caught exception to HandleError and a link's URL to OpenExternally, and neither uses a return value, so both signatures can stay as they are and all the work happens inside.

For the general box, the obvious shortcut is se.ToString(), which already walks the chain. I decide against it because it changes the text for every plain exception, adding type names, and because it runs messages and traces together. Another shortcut is GetBaseException, which would show only the root cause and throw away the context the wrapper adds. Building the text myself lets a single exception keep its present form.

The order within that text matters, since a message box is a poor place for long output. If each message were followed by its own trace, the inner message would sit below a page of stack frames and might fall off the screen. So all messages come first, outermost to innermost, one per line, and the traces follow with the innermost first, because that one points at the place of the failure. With one exception this collapses to message, line break, trace, which is what the format string gives now. If StackTrace is null, the result is still the message and a line break, again as today.

Take a TargetInvocationException that wraps a COMException with the message "Topic is gone" and error code 0x80004005. Today the first line is the wrapper's general remark about the target of an invocation, followed by the wrapper's trace, and "Topic is gone" appears nowhere. With the new text the first line is the same remark, the second is "Topic is gone (0x80004005)", and then come the COM exception's trace and the wrapper's trace. Now the box can be acted on.

The code in brackets is there because COM messages are often supplied by the server and say nothing about the HRESULT, while the number is what one looks up. The runtime, however, sometimes generates a message that already contains the HRESULT. Appending it blindly would print it twice, so I search the message for the formatted code first, ignoring case, and add it only when it is absent. I limit this to COMException; other exception types can carry an HRESULT too, but for ordinary managed ones it is noise.

For opening files, the useful information is in Win32Exception.NativeErrorCode, which Process.Start fills in when the shell refuses. Two values deserve special treatment. 1155 is the Windows code for no associated application, and there the localized sentence is right and stays. 1223 means the user cancelled the operation, for instance at an elevation prompt, and telling people that their own decision failed is only a nuisance, so the method returns quietly. Everything else shows the exception's own message in front of the URL.

I consider adding separate resource strings for a missing file, denied access and so on. That would mean new entries in every language's resources, and GetString gives null for a name that is not there, which would leave a box with only a colon and the URL. The text of a Win32Exception comes from Windows itself, normally in the system's language, and covers all codes at once. It may differ from the language of the application's own strings, and I accept that in return for a true statement.

Concretely, suppose the link is C:\Docs\plan.doc and the file has been deleted, so that the shell reports error 2. The present lines show the not-associated sentence, a colon and the path. The new ones show the system's file-not-found message, a colon and the same path. If the file exists but has an extension nobody handles, the error is 1155 and the box is unchanged. An empty URL raises an InvalidOperationException rather than a Win32Exception; the code then counts as 0, matches neither constant, and the exception's message is shown. How the shell reports an unregistered URL scheme probably varies between Windows versions, but whichever code arrives, the text will match it.

A few smaller points remain. The loop tests its condition at the end, so a null passed to HandleError still fails with a NullReferenceException as it does now, instead of opening an empty box. The catch in OpenExternally stays as broad as it is, so no new exception reaches the caller. The box title still comes from the Error resource, and the colon and URL still close the text, so only the reason in front varies.

Tests should pin the composed text rather than the dialogs. For a plain thrown exception it must equal message, line break and trace exactly. For a two-level chain both messages must precede any trace, with the inner trace first. A COMException needs two cases, one whose message lacks the code and one whose message contains it, each ending up with the code once. Opening is harder to automate because it involves the shell, so I would check by hand a deleted file, an unknown extension and a cancelled prompt.

@@ -4,6 +4,8 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Resources;
+using System.ComponentModel;
+using System.Text;
 
 namespace MindManagerViewer
 {
@@ -13,6 +15,10 @@
 	public sealed class Utility
 	{
         public const string STRINGS = "Mm8Browser.StringResources.ResStr";    // base name of resources for this class
+
+        // Windows error codes that OpenExternally treats specially
+        private const int ERROR_NO_ASSOCIATION = 1155;    // no application is associated with the file
+        private const int ERROR_CANCELLED = 1223;         // the user cancelled the operation
 
 		private Utility()
 		{
@@ -35,16 +41,67 @@
 
 
         /// <summary>
-        /// Displays a message box for the handled exception.
+        /// Displays a message box for the handled exception, including the exceptions it wraps.
         /// </summary>
         /// <param name="se"></param>
         public static void HandleError(Exception se)
         {
-            // Shows the exception message, then the stack trace on the next line.
-            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}\n{1}", se.Message, se.StackTrace);
+            // Shows the messages of the whole exception chain, then the stack traces.
+            string message = DescribeException(se);
 
             // With a null owner, the box has no parent window.
             Windows.MessageBox.Show(null, message, Utility.AssemblyTitle, Windows.MessageBoxButtons.OK, Windows.MessageBoxIcon.Hand, Windows.MessageBoxDefaultButton.Button1, (Windows.MessageBoxOptions)0);
+        }
+
+
+        /// <summary>
+        /// Builds the text shown for an exception and everything it wraps.
+        /// </summary>
+        /// <param name="se">Outermost exception</param>
+        /// <returns>One message per line, outermost first, then the stack traces, innermost first</returns>
+        private static string DescribeException(Exception se)
+        {
+            StringBuilder messages = new StringBuilder();
+            StringBuilder traces = new StringBuilder();
+
+            Exception current = se;
+            do
+            {
+                messages.Append(DescribeMessage(current)).Append('\n');
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    // The innermost trace points at the actual failure, so it goes on top.
+                    if (traces.Length > 0)
+                    {
+                        traces.Insert(0, "\n");
+                    }
+                    traces.Insert(0, current.StackTrace);
+                }
+                current = current.InnerException;
+            }
+            while (current != null);
+
+            return messages.ToString() + traces.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the message of a single exception; COM errors also carry their HRESULT.
+        /// </summary>
+        private static string DescribeMessage(Exception se)
+        {
+            string message = se.Message;
+            COMException comError = se as COMException;
+            if (comError == null)
+            {
+                return message;
+            }
+
+            // Some COM messages already contain the code; do not print it twice.
+            string code = string.Format(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X8}", comError.ErrorCode);
+            bool hasCode = message.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0;
+            return hasCode ? message : message + " (" + code + ")";
         }
 
 
@@ -65,7 +122,8 @@
 
 
 		/// <summary>
-		/// Open url in external application.
+		/// Open url in external application. If that fails, the user is told the reason,
+		/// unless the user cancelled the operation.
 		/// </summary>
 		/// <param name="url">Path to file</param>
 		public static void OpenExternally(string url)
@@ -75,11 +133,24 @@
 				// The shell opens the path or URL with its associated application.
 				Process.Start(url);
 			} 
-			catch (Exception) 
+			catch (Exception ex)
 			{
-				// Any failure to start the process ends up here, and the user sees the localized
-				// error text followed by the URL.
-				Windows.MessageBox.Show(GetResourceString("FileIsNotAssociatedWithAnApplication") + ": " + url, GetResourceString("Error"));
+				// Any failure to start the process ends up here; shell errors carry a Windows code.
+				Win32Exception shellError = ex as Win32Exception;
+				int code = (shellError != null) ? shellError.NativeErrorCode : 0;
+
+				if (code == ERROR_CANCELLED)
+				{
+					// The user's own decision is not an error.
+					return;
+				}
+
+				// Only a missing association has a localized text; otherwise the exception
+				// itself states the reason.
+				string reason = (code == ERROR_NO_ASSOCIATION)
+					? GetResourceString("FileIsNotAssociatedWithAnApplication")
+					: ex.Message;
+				Windows.MessageBox.Show(reason + ": " + url, GetResourceString("Error"));
 			}
 		}
 
